The agent and stock-response lookups (MessageQueueGetAgents, MessageQueueGetStockResponses and MessageQueueSuperviseGetAgents) are the weakest-covered calls in the inbox tests. Every other service call is followed by a check that the stand-in recorded it with the right arguments. These three are only checked on their contents, and only with exactly one stored entry. We want them held to the same standard: the recorded call and its ID, an empty store giving an empty list, several entries all coming back in stored order, and agents and stock responses kept apart. Without this, a regression in these lookups could go unnoticed.

The inbox tests follow one pattern throughout. Each call on `service` gets its return value checked, and then `AssertCall` confirms the name and arguments the stand-in recorded. The agent and stock-response lookups break that pattern. In `AgentInbox`, `MessageQueueGetAgents("i-1")` and `MessageQueueGetStockResponses("i-1")` sit inside `Assert.Equal(..., Assert.Single(...))` with no `AssertCall` after them. In `QueueSupervision`, the closing `MessageQueueSuperviseGetAgents("t-9")` is checked only for a contactID of "1". If the stand-in forwarded a fixed ID, or recorded nothing, these tests would still pass.

The second gap is in the data. Both `AgentInbox` and `QueueSupervision` store exactly one agent through `AgentsAdd` and, in `AgentInbox`, one stock response through `StockResponsesAddToSegment`. So every lookup is only ever seen returning one entry, and `Assert.Single` cannot tell a list from a stand-in that keeps only the last entry stored. Nothing covers the empty case for these three lookups either. `MessageQueueSuperviseGetTopics` and `AgentEmailGetProperties` do have empty-store checks, so the file already treats "empty rather than null" as behaviour worth fixing in place.

The smallest sharpening in the existing tests is an `AssertCall` after each lookup. In `AgentInbox` these are `AssertCall("MessageQueueGetAgents", "i-1")` and `AssertCall("MessageQueueGetStockResponses", "i-1")`. In `QueueSupervision` it is `AssertCall("MessageQueueSuperviseGetAgents", "t-9")`. These follow the single-string form already used for `MessageQueueGetDetails`. The stand-in very probably records these lookups the same way it records every other interface method, and that still has to be checked when the tests run. The current assertions on the returned values stay exactly as they are.

I could fold the new cases into `AgentInbox`, which already stores the entries. But that test already reads as one long walk through the queue, and its opening comment explains why exactly one entry comes back. Separate facts keep each claim readable. They also avoid depending on what earlier steps left in the store. xUnit builds a new instance of the test class for each fact, so `service` is probably fresh in each one. The empty-store checks in `AgentEmailAndQuestions` and `MessageSearch` already rely on that.

The first new fact, `LookupsWithNothingStored`, calls all three lookups with nothing stored. It expects `Assert.Empty` for each and checks the recorded call after each one. This mirrors the comment in `QueueSupervision`: with no topics stored, the topic list is empty rather than null. Today a call such as `MessageQueueGetAgents("i-1")` on a fresh stand-in is never exercised. With the new fact it must give an empty collection, and the stand-in must show it received "i-1".

The second new fact, `LookupsReturnEveryStoredEntry`, stores two agents ("bo@help.test" under "t-1", then "al@help.test" under "t-2") and two stock responses ("Thanks" under "s-1", then "Sorry" under "s-2"). `Assert.Collection` then pins both the count and the stored order for `MessageQueueGetAgents` and `MessageQueueGetStockResponses`. The existing comment in `AgentInbox` says the stored entries come back whatever interaction is named. So asking about "i-1" should return both agents, bo first and then al. Under the current tests, only a list of one, bo, is ever checked.

For `MessageQueueSuperviseGetAgents` in that fact, I stay with what the file already claims. The one existing assertion says the first stored agent has contactID "1". I check that for the first element, and for the second only that its contactID differs from "1". The file says nothing about how IDs after the first are assigned, and I do not want to invent a numbering rule. The items from the supervise lookup are only ever read for `contactID` here, so I do not assume they carry `emailAddress`.

The third new fact, `AgentsAndStockResponsesAreStoredApart`, guards against the two stores sharing one list. After one `AgentsAdd`, the agents lookup holds one entry and the stock responses lookup is empty. After a `StockResponsesAddToSegment`, the agents lookup still holds exactly one entry and the stock responses lookup returns "Thanks". `AgentInbox` stores both kinds before it looks anything up, so it would not catch an agent turning up as a stock response.

No production code or shared helper changes. The new facts use only calls the file already makes, in the same shapes: `AgentsAdd` with three strings, `StockResponsesAddToSegment` with two, the three lookups with one ID, and `AssertCall` with a name and string arguments. `Assert.Collection`, `Assert.Empty`, `Assert.Single` and `Assert.NotEqual` all come from the Xunit namespace already imported, so no new using line is needed. The comment above `AgentInbox` stays accurate, because that test still stores one entry of each kind before looking them up.

What these tests pin down is the full contract of the three lookups as the stand-in presents it. Each records its name and the single ID it was given. An empty store gives an empty collection. Every stored entry comes back, in insertion order. Agents and stock responses never leak into each other. If a stand-in kept only the latest agent, it would now fail the two-entry `Assert.Collection`. If it ignored the ID it was called with, the new `AssertCall` lines would catch it.

@@ -28,13 +28,37 @@
             Assert.IsType<MessageQueueGetDetailsResult>(service.MessageQueueGetDetails("i-1"));
             AssertCall("MessageQueueGetDetails", "i-1");
             Assert.Equal("bo@help.test", Assert.Single(service.MessageQueueGetAgents("i-1")).emailAddress);
+            AssertCall("MessageQueueGetAgents", "i-1");
             Assert.Equal("Thanks", Assert.Single(service.MessageQueueGetStockResponses("i-1")).stockResponseName);
+            AssertCall("MessageQueueGetStockResponses", "i-1");
             Assert.True(service.MessageQueueAnswer(new[] { "i-1", "i-2" }, new MessageQueueAnswer()).success);
             // The whole ID array is listed as the first argument, and the answer object is given
             // by its type.
             AssertCall("MessageQueueAnswer", new[] { "i-1", "i-2" }, typeof(MessageQueueAnswer));
             Assert.True(service.MessageQueueAnswerMyQueue("i-3", new MessageQueueAnswer()).success);
             AssertCall("MessageQueueAnswerMyQueue", "i-3", typeof(MessageQueueAnswer));
+        }
+
+        // Several stored agents and stock responses all come back, in the order they were stored.
+        [Fact]
+        public void LookupsReturnEveryStoredEntry() {
+            service.AgentsAdd("bo@help.test", "t-1", "pw");
+            service.AgentsAdd("al@help.test", "t-2", "pw");
+            service.StockResponsesAddToSegment("Thanks", "s-1");
+            service.StockResponsesAddToSegment("Sorry", "s-2");
+            Assert.Collection(service.MessageQueueGetAgents("i-1"),
+                a => Assert.Equal("bo@help.test", a.emailAddress),
+                a => Assert.Equal("al@help.test", a.emailAddress));
+            AssertCall("MessageQueueGetAgents", "i-1");
+            Assert.Collection(service.MessageQueueGetStockResponses("i-1"),
+                r => Assert.Equal("Thanks", r.stockResponseName),
+                r => Assert.Equal("Sorry", r.stockResponseName));
+            AssertCall("MessageQueueGetStockResponses", "i-1");
+            // The first agent keeps contactID "1"; the second only has to differ from it.
+            Assert.Collection(service.MessageQueueSuperviseGetAgents("t-9"),
+                a => Assert.Equal("1", a.contactID),
+                a => Assert.NotEqual("1", a.contactID));
+            AssertCall("MessageQueueSuperviseGetAgents", "t-9");
         }
 
         // A supervisor's topics, the messages under one, and its agents.
@@ -51,6 +75,19 @@
             // The agent stored at the start comes back for topic "t-9", and the assertion expects
             // "1" as its contactID.
             Assert.Equal("1", Assert.Single(service.MessageQueueSuperviseGetAgents("t-9")).contactID);
+            AssertCall("MessageQueueSuperviseGetAgents", "t-9");
+        }
+
+        // With nothing stored, the agent and stock-response lookups come back empty rather than null,
+        // and each still records the ID it was asked about.
+        [Fact]
+        public void LookupsWithNothingStored() {
+            Assert.Empty(service.MessageQueueGetAgents("i-1"));
+            AssertCall("MessageQueueGetAgents", "i-1");
+            Assert.Empty(service.MessageQueueGetStockResponses("i-1"));
+            AssertCall("MessageQueueGetStockResponses", "i-1");
+            Assert.Empty(service.MessageQueueSuperviseGetAgents("t-9"));
+            AssertCall("MessageQueueSuperviseGetAgents", "t-9");
         }
 
         // The properties of an agent's email form, a new agent email, and a question.
@@ -94,5 +131,17 @@
             Assert.True(service.ForwardExternalAnswer("m-1", new ForwardExternalAgentInfo(), new MessageQueueAnswer()).success);
             AssertCall("ForwardExternalAnswer", "m-1", typeof(ForwardExternalAgentInfo), typeof(MessageQueueAnswer));
         }
+
+        // Storing an agent fills only the agent lookup and storing a stock response fills only the
+        // stock-response lookup.
+        [Fact]
+        public void AgentsAndStockResponsesAreStoredApart() {
+            service.AgentsAdd("bo@help.test", "t-1", "pw");
+            Assert.Single(service.MessageQueueGetAgents("i-1"));
+            Assert.Empty(service.MessageQueueGetStockResponses("i-1"));
+            service.StockResponsesAddToSegment("Thanks", "s-1");
+            Assert.Single(service.MessageQueueGetAgents("i-1"));
+            Assert.Equal("Thanks", Assert.Single(service.MessageQueueGetStockResponses("i-1")).stockResponseName);
+        }
     }
 }
